The missing-content test does not prove what its name claims. It never checks that the console stays free of the ERROR line when onError is given. It also never checks that a fetch without onError still makes every download attempt. A double-reporting or early-exit regression would go unnoticed.

The first fetch in the missing-content test passes an onError. The test then checks two things: the one collected error has code 60100, and the log has three "download failed" lines. The second fetch passes withOnError: false and only checks that "ERROR [cms] 60100" appears somewhere in its log. The test is named for a failure that is logged when there is no onError. Nothing asserts the other side of that: with an onError, the failure must not also reach the console as an ERROR line. A manager that logged every failure to the cms channel and also called onError would pass the test unchanged. The no-onError path has a similar gap. The log is only searched for the ERROR line, so a manager that gave up after the first attempt would still pass.

I want to sharpen these checks inside the same test rather than add a new one. The harness already has the right state: levels.json.gz deleted and the server answering the /files/ request with a 404. Each capture's log covers only its own fetch, so I can assert on it directly. I will not assert anything new about h.Errors after the second fetch. The harness probably fills it only through onError, but I have not checked whether it is cleared between fetches.

The line counting is currently inline as log.Split('\n').Count(...). It will now run twice, so I move it into a small static CountLines helper at the end of the class and use it for both captures. The first capture gets a DoesNotContain on "ERROR [cms]". The second gets the same count of 3 that the first already pins. I will update the comment before the second fetch so it says the attempts are unchanged as well.

Under the present lines, a manager that prints "ERROR [cms] 60100" even when onError is set still passes, because the first log is never searched for it. The new lines fail in that case. For the second fetch, a log with one "download failed" line plus the ERROR line passes today and fails with the new count, because CountLines returns 1 and the test expects 3.

@@ -21,11 +21,14 @@
         {
             string log = Harness.CaptureConsole(() => h.Fetch(new[] { h.Handle("levels") }));
             Assert.Equal(60100, h.Errors.Single().Code);
-            Assert.Equal(3, log.Split('\n').Count(line => line.Contains("download failed")));
+            Assert.Equal(3, CountLines(log, "download failed"));
+            // With an onError given, the failure goes there and not also to the console.
+            Assert.DoesNotContain("ERROR [cms]", log);
 
-            // When no onError is given, the same failure shows up as an ERROR line on the cms
-            // channel.
+            // When no onError is given, the same failure, after the same number of attempts, shows
+            // up as an ERROR line on the cms channel instead.
             log = Harness.CaptureConsole(() => h.Fetch(new[] { h.Handle("levels") }, withOnError: false));
+            Assert.Equal(3, CountLines(log, "download failed"));
             Assert.Contains("ERROR [cms] 60100", log);
         }
     }
@@ -79,4 +82,12 @@
             Assert.Contains("CMS Server Info Not Returned", log);
         }
     }
+
+    /// <summary>
+    /// The number of lines in a captured console log that contain the given text.
+    /// </summary>
+    static int CountLines(string log, string text)
+    {
+        return log.Split('\n').Count(line => line.Contains(text));
+    }
 }
